The mandatory columns in this view model each carry their two markers as separate stacked lines, so the same pair is repeated down the class and mandatory columns are hard to tell from optional ones. Make that pairing compact and consistent, with no change to mapping or validation.

Six properties here, AppSettingId, AppCode, SettingName, IsDisplayed, SortOrder and SettingTypeCode, are both read-only and mandatory. Each says so with NotUpdatableField on one line and Required on the next. The neighbouring optional properties, such as ParentName and FriendlyName, carry NotUpdatableField alone. The only thing that separates the two groups is therefore an extra line in the middle of a stack that otherwise looks the same everywhere, and it is easy to skim past when checking the class against the view's columns.

I put both attributes in one bracketed list on those six properties. Every property then has a single attribute line, and that line states whether the column is mandatory. A combined attribute meaning "read-only and required" would shorten it further, but any code that looks for NotUpdatableField or Required by type would probably stop finding them, so the two existing attributes stay as they are. Moving the shared properties to a base type is also possible, but it could alter the order in which reflection returns them, which is too much risk for a tidy-up.

C# treats a comma-separated attribute list as equivalent to separate sections. AppCode carries NotUpdatableField and Required today, and it carries exactly those two afterwards. ParentName carries only NotUpdatableField in both cases. Types, names and declaration order do not move either: SortOrder remains a non-nullable int and IsDisplayed remains a string. The comment above AppSettingId, which says it is Required but not AutoIncrement, is still true.

The one real hazard is a slip that drops Required from a mandatory property or adds it to an optional one, since either would still compile. If a test is wanted, it should reflect over the type and pin the set of properties marked Required to those six names, and also check that each of them is still marked NotUpdatableField. It should compare sets and not attribute order, because reflection does not promise an order.

@@ -19,8 +19,7 @@
         /// AppSettingId is Required but, unlike in ViewAppSettingItem, not AutoIncrement, so
         /// OrmLite treats it as an ordinary column value.
         /// </summary>
-        [NotUpdatableField]
-        [Required]
+        [NotUpdatableField, Required]
         public int AppSettingId { get; set; }
 
         /// <summary>
@@ -30,15 +29,13 @@
         [NotUpdatableField]
         public string ParentFriendlyName { get; set; }
 
-        [NotUpdatableField]
-        [Required]
+        [NotUpdatableField, Required]
         public string AppCode { get; set; }
 
         [NotUpdatableField]
         public string ParentName { get; set; }
 
-        [NotUpdatableField]
-        [Required]
+        [NotUpdatableField, Required]
         public string SettingName { get; set; }
 
         [NotUpdatableField]
@@ -47,8 +44,7 @@
         [NotUpdatableField]
         public string Value { get; set; }
 
-        [NotUpdatableField]
-        [Required]
+        [NotUpdatableField, Required]
         public string IsDisplayed { get; set; }
 
         [NotUpdatableField]
@@ -64,8 +60,7 @@
         /// SortOrder is a non-nullable int, so it reads as a number on every row and is 0 when
         /// never set in code.
         /// </summary>
-        [NotUpdatableField]
-        [Required]
+        [NotUpdatableField, Required]
         public int SortOrder { get; set; }
 
         /// <summary>
@@ -75,8 +70,7 @@
         [NotUpdatableField]
         public string SecurityEntity { get; set; }
 
-        [NotUpdatableField]
-        [Required]
+        [NotUpdatableField, Required]
         public string SettingTypeCode { get; set; }
 
         [NotUpdatableField]
